The marker item key wrapper says the same thing in several places. The cleanup sequence in Dispose is written out twice, once per path, and differs only in the flag handed to the base class. The construction of a non-owning key from a native pointer is repeated, and the marshaler checks for null ahead of a conversion that copes with null itself. Please reduce each of these to one statement, so that a later change to cleanup or ownership cannot reach one copy and miss another. Nothing should change for callers: same results, same cleanup order, same null handling.

Dispose branches on its disposing argument, and the two branches are the same code. Each one calls boon inside a try and hands over to base.Dispose in the finally. The only difference is the literal: the first branch passes true and returns, the second passes false. Since the literal always equals the argument that selected the branch, the condition decides nothing. A reader still has to compare both halves to find that out, and anyone who adjusts the cleanup has to remember to do it twice.

The simplest form is one try/finally that passes disposing straight through. With disposing true, the present code calls boon, then base.Dispose(true), then returns; the new code calls boon, then base.Dispose(true), and falls off the end of the method. With disposing false, both versions call boon and then base.Dispose(false). If boon throws, the finally still hands over to the base with the same flag, and the exception carries on upwards as it does now.

There is also ReleaseNative, whose comment says it makes the same boon call that Dispose makes. That is a third statement of the same step, kept in line with Dispose only by a comment. I prefer to have Dispose go through it, so the step has one home, and to reword the comment to say that Dispose relies on it. Removing the helper would be the other way to get there, but the class is partial and another part of it probably could use the method, so I keep its name and signature. The HandleProcessCorruptedStateExceptions attribute stays on Dispose, which is where the finally lives, so the extra call in between needs no attribute of its own.

The second repetition is about ownership. Assign wraps the pointer that comes back from Module1.bcjx with ownership false, and MarshalNativeToManaged wraps its incoming pointer in the same way. Both spell out the constructor call with a bare false, and that false is the important part: it is the owning argument of the constructor. I want one small internal static method that takes the native pointer and returns a non-owning key, used from both places. It has to be internal and not private because the marshaler is a separate class.

The two callers do differ on null, and that difference must survive. The comment in Assign states that the result is wrapped without a null check, whereas the marshaler returns null for IntPtr.Zero. If the shared method checked for null, Assign would start to return null where today it returns a key around a null pointer. So the method does no check and says so in its comment, and the marshaler keeps its own test in front of the call.

In the other direction, MarshalManagedToNative tests managed against null and returns IntPtr.Zero, and otherwise calls __ConvertToUnmanaged. That conversion already turns a null key into a null native pointer, which Assign depends on for a null rhs. For a null argument the present code skips the conversion and returns IntPtr.Zero. The new code casts null to IMarkerItemKey, which is legal, gets a null pointer back and builds an IntPtr from it, which equals IntPtr.Zero. An object that is not an IMarkerItemKey fails in the same cast as before.

I considered folding the null test of MarshalNativeToManaged away as well, but nothing behind it handles the zero case, so that test is doing real work and stays. I also leave the native call in Assign and its arguments exactly as they are, since only the wrapping around the result is shared.

Tests should pin the behaviour and not the shape. Marshalling null to native should give IntPtr.Zero, and marshalling IntPtr.Zero back should give null. A key marshalled to native and back should wrap the same pointer without owning it. For cleanup, both values of disposing should reach the base class unchanged after boon has run, including when boon throws. These probably need the native library or a substitute for it.

@@ -16,7 +16,8 @@
   public partial class MarkerItemKey : Autodesk.Max.MaxSDK.Graphics.Wrappers.IConsolidationKey, IUnmanagedContainerMarkerItemKey, IMarkerItemKey
   {
     /// <summary>
-    /// Makes the same boon call that Dispose makes.
+    /// Makes the boon call for Dispose, which relies on it on both the explicit path and the
+    /// finalizer path.
     /// </summary>
     private void ReleaseNative()
     {
@@ -42,35 +43,32 @@
       return this.unmanaged();
     }
 
+    /// <summary>
+    /// Wraps a native pointer in a new key with ownership false. The pointer is not checked for
+    /// null here; a caller that has to turn a null pointer into null tests for it first.
+    /// </summary>
+    internal static unsafe MarkerItemKey __WrapUnowned(global::MaxSDK.Graphics.Utilities.MarkerItemKey* unmanaged)
+    {
+      return new MarkerItemKey(unmanaged, false);
+    }
+
     public virtual unsafe IMarkerItemKey Assign(IMarkerItemKey rhs)
     {
       // A null rhs is converted to a null native pointer and still passed to Module1.bcjx. The
       // result is wrapped with ownership false without a null check.
-      return new MarkerItemKey((global::MaxSDK.Graphics.Utilities.MarkerItemKey*) global::Module1.bcjx(this.unmanaged(), __ConvertToUnmanaged(rhs)), false);
+      return __WrapUnowned((global::MaxSDK.Graphics.Utilities.MarkerItemKey*) global::Module1.bcjx(this.unmanaged(), __ConvertToUnmanaged(rhs)));
     }
     
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      if (disposing)
-      {
-        try
-        {
-          this.boon();
-        }
-        finally
-        {
-          base.Dispose(true);
-        }
-        return;
-      }
       try
       {
-        this.boon();
+        this.ReleaseNative();
       }
       finally
       {
-        base.Dispose(false);
+        base.Dispose(disposing);
       }
     }
   }
@@ -87,17 +85,14 @@
     }
     public virtual unsafe IntPtr MarshalManagedToNative(object managed)
     {
-      if (managed != null)
-      {
-        return new IntPtr(MarkerItemKey.__ConvertToUnmanaged((IMarkerItemKey) managed));
-      }
-      return IntPtr.Zero;
+      // A null key is converted to a null native pointer, which gives IntPtr.Zero.
+      return new IntPtr(MarkerItemKey.__ConvertToUnmanaged((IMarkerItemKey) managed));
     }
     public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
     {
       if (unmanaged != IntPtr.Zero)
       {
-        return new MarkerItemKey((global::MaxSDK.Graphics.Utilities.MarkerItemKey*)unmanaged.ToPointer(), false);
+        return MarkerItemKey.__WrapUnowned((global::MaxSDK.Graphics.Utilities.MarkerItemKey*)unmanaged.ToPointer());
       }
       return null;
     }
